The numbers behind the PDF processing mode, recognition mode and trade-off options depend only on the order in which the members are declared, so an innocent reordering silently changes what a numeric setting means. Make each number fixed regardless of declaration order, with today's values unchanged.

In all three enums only the first member carries a number; every later one takes the previous value plus one. The comment on ProcessingModeEnum admits this and warns that reordering changes the values. So PDF_PM_TEXT_ONLY is 3 only because three members stand above it, and TO_FAST is 2 only because it comes last of three. These names look like codes of the recognition engine, so the numbers probably matter outside this class, wherever a setting is stored or passed on as an integer. A tidy-up that sorts the members would compile without complaint and shift their meaning.

I write the number next to every member, in the same style the first member already uses. A stronger warning in the comment would still leave the protection to whoever reads it, and a runtime check would add work for something the compiler can settle. Explicit values produce the same constants as now, so callers using either the names or the numbers get what they get today, at no cost when the settings are used.

Take PDF_PM_TEXT_ONLY as an example: cast to int it gives 3 under the present lines and 3 under the new ones. If someone later moves PDF_PM_AS_IMAGE directly below PDF_PM_AUTO, the present declaration turns PDF_PM_TEXT_ONLY into 4 and PDF_PM_AS_IMAGE into 1, while the numbered one keeps them at 3 and 5. Likewise, swapping TO_BALANCED and TO_FAST today exchanges 1 and 2; with numbers written out, nothing moves.

One trap remains: a new member placed in the middle without a number would take the preceding value plus one and share it with an existing member, since C# allows duplicates. The comment on ProcessingModeEnum therefore has to change anyway, as its remark about position becomes false, and it should now ask for an unused number on any new member. The RecognitionModeEnum values stay 0, 1 and 2. A test should pin the integer value of every member in the three enums.

@@ -46,22 +46,22 @@
         #region Enums
 
         /// <summary>
-        /// Values run from 0 (PDF_PM_AUTO) to 5 (PDF_PM_AS_IMAGE). Every member after the first
-        /// gets its number only from its position, so reordering changes them.
+        /// Values run from 0 (PDF_PM_AUTO) to 5 (PDF_PM_AS_IMAGE). Every member states its own
+        /// number, so reordering does not change them. Give any new member an unused number.
         /// </summary>
         public enum ProcessingModeEnum
         {
             PDF_PM_AUTO = 0,
 
-            PDF_PM_NORMAL,
+            PDF_PM_NORMAL = 1,
 
-            PDF_PM_GRAPHICS_ONLY,
+            PDF_PM_GRAPHICS_ONLY = 2,
 
-            PDF_PM_TEXT_ONLY,
+            PDF_PM_TEXT_ONLY = 3,
 
-            PDF_PM_TEXT_ONLY_EXT,
+            PDF_PM_TEXT_ONLY_EXT = 4,
 
-            PDF_PM_AS_IMAGE
+            PDF_PM_AS_IMAGE = 5
         }
 
         /// <summary>
@@ -71,18 +71,18 @@
         {
             PDF_RM_ALWAYSRECOGNIZE = 0,
 
-            PDF_RM_MOSTLYGETTEXT,
+            PDF_RM_MOSTLYGETTEXT = 1,
 
-            PDF_RM_ALWAYSGETTEXT
+            PDF_RM_ALWAYSGETTEXT = 2
         }
 
         public enum TradeOffEnum
         {
             TO_ACCURATE = 0,
 
-            TO_BALANCED,
+            TO_BALANCED = 1,
 
-            TO_FAST
+            TO_FAST = 2
         }
 
         #endregion Enums
